When saving the settings fails or gives a file that does not parse, the broken file stays under the real name and no good version remains. Callers should be able to ask for a copy of the last verified settings file, while saving stays as it is for everyone else.

WriteINIXML finishes by loading FileName into an XmlDocument, which means the check runs on the real settings file and not on a trial one. If Load throws, the catch sets blWrite to false, and the comment above it already admits that the written file is left in place. The caller learns that the save went wrong but has nothing to go back to. The setup wizard does test the result of WriteINIXML, so it can report the failure, but it has no good file to offer.

I make this an opt-in property, m_KeepBackup, false by default, so callers that never touch it get the same files and results as before. The obvious design is to copy the old file just before overwriting it. The trouble is that a retry after a failed save could then copy the broken file over the good backup. Copying right after document.Load succeeds avoids this: the backup only ever receives content that has just parsed, and a failed save never reaches the copy.

Take FileName as C:\app\settings.ini. Today a good save returns true and leaves only that file, and a save whose reload throws returns false with the bad file in place. With the option on, the good save also produces C:\app\settings.ini.bak, replacing any earlier one. A later save that fails to parse still returns false, but the .bak keeps the previous good content. With the option off, both cases end as they do now.

The price is that the first save with the option on has no earlier copy to fall back on if it fails. The copy sits inside the existing try, so a read-only .bak, for instance, makes the method return false even though the settings file itself is fine. I accept that, because a caller who asked for a backup should know it is missing, and the comments on the result have to say so. A test should pin down that no .bak appears by default, that it matches the settings file after a good save, and that a failed save leaves it untouched.

@@ -353,6 +353,16 @@
             set { 
                 FileName = value; 
             }
+        }
+        /// <summary>
+        /// Off by default. When true, WriteINIXML copies each file that passed its reload check to
+        /// the same path with ".bak" appended, so a later failed write leaves a good copy behind.
+        /// </summary>
+        private bool KeepBackup = false;
+        public bool m_KeepBackup
+        {
+            get { return KeepBackup; }
+            set { KeepBackup = value; }
         }
         public string m_UserQMatrix_filename
         {
@@ -641,15 +651,20 @@
                 // Load throws on malformed content, and the catch turns that into a false result;
                 // the written file is still left in place.
                 document.Load(FileName);
+
+                // Copied only after the check, so a broken file never replaces a good backup.
+                if (KeepBackup)
+                    File.Copy(FileName, FileName + ".bak", true);
             }
             catch
             {
-                // Failures to open, write or reload the file all give false without any further
-                // detail.
+                // Failures to open, write, reload or back up the file all give false without any
+                // further detail.
                 blWrite = false;
             }
 
-            // True means the file was written and then parsed again without error.
+            // True means the file was written and then parsed again without error, and also copied
+            // if a backup was asked for.
             return blWrite;
         }
     }
